The four item cards (Stand Arrow, Requiem Arrow, Saint's Corpse Part, Rokakaka) each carry the same boilerplate. Each card marks itself as pickable more than once, copies the mod name string, and, for three of them, writes a health multiplier in SetupCard from a private constant. A fifth item card would need the same lines copied again. The mod name or the multiple-pick rule could drift between cards, and the health handling differs between cards only by accident. The cards should share this setup in one place. Their titles, stats, health values and behaviour must stay exactly as they are today.

All four item cards derive directly from CustomCard and repeat the same three pieces. Each SetupCard sets cardInfo.allowMultiple to true. Stand Arrow, Saint's Corpse Part and Rokakaka also assign statModifiers.health from a private const HealthBonus (1.1f, 1.2f, 1.2f). Each card ends with an identical GetModName returning "Bizarre JoJo Stands". The only real difference among the cards here is the number in HealthBonus, and whether a card has one at all: Requiem Arrow's SetupCard only sets allowMultiple and never touches health.

The duplication has a cost beyond the line count. The health constant is written once but used in two places per card: once in SetupCard and once in GetStats through CardArt.Percent. The comment explaining how the value is displayed appears once as a doc comment on Stand Arrow and once as an inline comment inside Saint's Corpse Part's SetupCard. Rokakaka has no such comment. The mod name string appears four times. A new item card would copy one of these classes, and which variant it copies decides whether it gets the comment or the right shape of SetupCard.

I want an abstract intermediate class between CustomCard and the item cards. It owns SetupCard and GetModName and exposes the health multiplier as a protected virtual float property named HealthBonus, defaulting to 1f. Each card that had a constant overrides the property with its value. Because the name stays HealthBonus, the GetStats arrays that call CardArt.Percent(HealthBonus) keep compiling unchanged and now read the property. Requiem Arrow overrides nothing and picks up the default.

To keep Requiem Arrow's behaviour identical, the shared SetupCard assigns statModifiers.health only when HealthBonus differs from 1f. Today Requiem never writes that field, and the guard keeps it that way, whatever default the field holds in the card's stat modifiers. The comparison is against an exact literal that subclasses either return verbatim or do not override, so float equality is safe here.

I considered two other shapes. One keeps SetupCard in each card and moves only the allowMultiple line into a helper. That removes one line per card and leaves the health assignment and GetModName duplicated, so it does not really change anything. The other uses a nullable float so "no bonus" is explicit. But CardArt.Percent takes the plain value in GetStats, and a nullable would force .Value at every call site. The default of 1 already means "no change" for a multiplier, so it reads naturally.

A constructor argument is not an option either. The cards are built through CustomCard.BuildCard<T>, which needs a parameterless constructor, so a virtual property is the way the base class learns each card's value. Making the base abstract also keeps anyone from building it as a card by mistake. It has no title, art or description of its own and relies on the subclasses for those.

Compatibility with the rest of the program matters. The plugin builds the cards by their concrete types, for example BuildCard<RequiemArrowCard> and BuildCard<SaintsCorpsePartCard>. It compares card names against StandArrowCard.CardTitle, RequiemArrowCard.CardTitle, SaintsCorpsePartCard.CardTitle and RokakakaCard.CardTitle. None of those change: the classes keep their names and public CardTitle constants and still derive, indirectly, from CustomCard. The old HealthBonus was private to each class, so turning it into a protected override property is invisible outside the hierarchy. OnAddCard, GetTitle, GetDescription, GetCardArt, GetRarity, GetStats and GetTheme stay per card, since those are the parts that genuinely differ.

Two examples show the values. For Stand Arrow, SetupCard today sets allowMultiple to true and statModifiers.health to the const 1.1f, and GetStats shows CardArt.Percent(1.1f). With the shared base, HealthBonus returns 1.1f, which is not 1f, so health becomes 1.1f. Percent still receives 1.1f, and GetModName still returns "Bizarre JoJo Stands". For Requiem Arrow, SetupCard today sets only allowMultiple. With the base, HealthBonus is the default 1f, the guard skips the assignment, allowMultiple is still set, and the health field is left exactly as before.

The comments need care so that nothing becomes false. The doc comment on Stand Arrow's old constant said the value "is applied in SetupCard and shown on the card as +10% by CardArt.Percent". That description now belongs on the base property, with a note that 1 leaves health untouched. The per-card "+10%" and "+20%" remarks stay as short comments beside the overrides. The "This 1.2 health multiplier is shown as +20%" line moves from inside Saint's Corpse Part's SetupCard, which disappears, to its property.

A test should build each of the four cards and check three things. First, allowMultiple is true on all of them. Second, statModifiers.health is 1.1 for Stand Arrow, 1.2 for Saint's Corpse Part and Rokakaka, and unchanged for Requiem Arrow. Third, GetModName returns the same string for all four. Comparing the rendered stat text from GetStats before and after would confirm that the "+10%" and "+20%" labels still come out the same.

@@ -16,21 +16,33 @@
 
 namespace BizarreJoJoStands
 {
-    public class StandArrowCard : CustomCard
-    {
-        public const string CardTitle = "Stand Arrow";
+    /// <summary>
+    /// Common base of the Stand item cards: every one of them may be picked more than once,
+    /// may carry a health multiplier and belongs to this mod.
+    /// </summary>
+    public abstract class StandItemCard : CustomCard
+    {
         /// <summary>
-        /// This health multiplier is applied in SetupCard and shown on the card as "+10%" by
-        /// CardArt.Percent.
+        /// Health multiplier applied in SetupCard and shown on the card by CardArt.Percent. The
+        /// default of 1 leaves the card's health stat untouched.
         /// </summary>
-        private const float HealthBonus = 1.1f;
+        protected virtual float HealthBonus => 1f;
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
             CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = true;
-            statModifiers.health = HealthBonus;
-        }
+            if (HealthBonus != 1f) statModifiers.health = HealthBonus;
+        }
+
+        public override string GetModName() => "Bizarre JoJo Stands";
+    }
+
+    public class StandArrowCard : StandItemCard
+    {
+        public const string CardTitle = "Stand Arrow";
+        // Shown on the card as "+10%".
+        protected override float HealthBonus => 1.1f;
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -56,18 +68,11 @@
             CardArt.Stat(true, "Health", CardArt.Percent(HealthBonus)),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
-        public override string GetModName() => "Bizarre JoJo Stands";
-    }
-
-    public class RequiemArrowCard : CustomCard
+    }
+
+    public class RequiemArrowCard : StandItemCard
     {
         public const string CardTitle = "Requiem Arrow";
-
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-            cardInfo.allowMultiple = true;
-        }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -87,21 +92,13 @@
             CardArt.Stat(true, "e.g. Echoes", "Act 1 > 2 > 3"),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
-        public override string GetModName() => "Bizarre JoJo Stands";
-    }
-
-    public class SaintsCorpsePartCard : CustomCard
+    }
+
+    public class SaintsCorpsePartCard : StandItemCard
     {
         public const string CardTitle = "Saint's Corpse Part";
-        private const float HealthBonus = 1.2f;
-
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-            cardInfo.allowMultiple = true;
-            // This 1.2 health multiplier is shown as "+20%".
-            statModifiers.health = HealthBonus;
-        }
+        // This 1.2 health multiplier is shown as "+20%".
+        protected override float HealthBonus => 1.2f;
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -120,20 +117,13 @@
             CardArt.Stat(true, "Health", CardArt.Percent(HealthBonus)),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
-        public override string GetModName() => "Bizarre JoJo Stands";
-    }
-
-    public class RokakakaCard : CustomCard
+    }
+
+    public class RokakakaCard : StandItemCard
     {
         public const string CardTitle = "Rokakaka";
-        private const float HealthBonus = 1.2f;
-
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
-            CharacterStatModifiers statModifiers, Block block)
-        {
-            cardInfo.allowMultiple = true;
-            statModifiers.health = HealthBonus;
-        }
+        // Shown on the card as "+20%".
+        protected override float HealthBonus => 1.2f;
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -159,7 +149,6 @@
             CardArt.Stat(false, "Stand", "removed"),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.NatureBrown;
-        public override string GetModName() => "Bizarre JoJo Stands";
     }
 
     internal static class Arrows
